The scripter tests almost never put more than one good database in a run, and a database's folder always has the same name as its DBInfo.ini entry. Nothing checks that every database in a scripts folder gets built, that a database is named by its ini rather than its folder, or that rows spread over several data files all load. A NULL literal, a negative number, and a schema with no data are also untested. Cover these cases. Also make the failing-schema test show that a healthy neighbour in the same folder still gets built.

The tests exercise VNDBScripter.CreateDBsFromFolder. Each subfolder of the scripts folder is one database: a DBInfo.ini gives the name, Schema holds table scripts and Data holds insert scripts. The constructor writes one such database, Second, in a folder also called Second. The failing-schema test writes Third and Fourth, again in folders named after themselves, and both of them fail.

That leaves gaps in what the tests can catch. Every database name equals its folder name, so an implementation that took the folder name and ignored the ini would pass. No run builds two good databases, so a scripter that stops after the first good subfolder, or only builds the last, would pass too. Every database has exactly one data file, so nothing shows that all files in Data are run rather than just the first.

The failing-schema test asserts only on the two broken databases. It proves that data stays out when a schema script fails. It does not prove that the failure stays inside that database, with other subfolders in the same scripts folder still built and loaded. A scripter that stops the whole folder at the first bad schema would give zero rows in Third and Fourth and pass.

Some value shapes are missing as well. The data tests insert a doubled quote and a DateTime CAST, but no bare NULL and no negative number. Those are the two literals a hand-rolled insert parser most often gets wrong. One turns NULL into the text "NULL" or fails the row, and the other loses or mangles the minus sign. A schema-only database is never built either, so an empty Data folder might be treated as an error.

Writing each new database by hand would repeat the same block each time: three Directory.CreateDirectory/File.WriteAllText lines for the folders and ini, then one WriteAllText per script. The failing test already does this inside its loop. So first I add a private static helper, WriteDatabase. It takes a root, a folder name, the name for the ini, and two dictionaries from file name to script text, one for Schema and one for Data. It creates both folders, writes "[DBInfo]\nName=" plus the name, writes every script, and returns the database folder. Passing folder and name separately is the point of the helper: it lets a test make them differ. Dictionaries keyed by file name keep the file names in the test. That matters because the failing test depends on which file is a.sql and which is b.sql.

Another approach would be to add more subfolders to the constructor's scripts folder. But every test that runs over that folder asserts on Second, and two of them assert that the call returns false. Extra databases there would blur what each of those tests pins down. The new cases get their own roots under the server folder instead, as the parts and failing tests already do.

The first new test uses a root called "several" with two subfolders. Folder One names Alpha and folder Two names Beta. Alpha has tblX with rows 1 and 2 in x1.sql and row 3 in x2.sql. Beta has tblY and one insert of (1, NULL, -5) into nID, tName and nCount. The call must return true, and both databases must be openable under their ini names. Alpha's DataTables must be exactly tblX, and Execute_GetIDs must give 1, 2, 3, which fails if either data file is skipped. Row 3's tName is checked as "three" so the second file's text arrives intact. For Beta, I count rows where tName IS NULL and expect 1, and read nCount for nID 1 as -5. The NULL check is a count, not a read of tName itself, because I don't want the test to depend on how the store returns a database NULL. With a folder-named scripter, Open("Alpha") would find no such database. With the new scripts, Alpha and Beta both exist with those values.

The second new test builds Bare with two schema files, tblC and tblD, and an empty Data dictionary, so its Data folder exists but is empty. The call must return true. The sorted DataTables must be tblC and tblD, and tblC must have zero rows. The assertions use OrderBy because the parts test already does so when more than one table comes back. The definition-database test compares DataTables unsorted for a single set of definition tables, and I don't want to lean on the listing order.

In the failing test I keep the exact file layout. Third gets the bad script as a.sql and the good one as b.sql. Fourth gets them swapped. Both get the same data file b.sql inserting nID 1 into tblB. The two scripts become local constants, and the data dictionary is shared. Then Fifth goes beside them with only the good schema file and the same row. The return value stays false, and the zero counts for Third and Fourth stay. A new assertion expects one row in Fifth's tblB. With a scripter that aborts the folder at the first bad schema, Fifth would either not exist or have no row, and the test would now fail. The comment that said "both databases" becomes "both failing databases" and mentions Fifth's row, so it stays true.

The existing tests get some small additions. In the insert test, rows 1 and 3 were checked only through their ids and row 3's values. Row 1's insert lists only nID and tName, so I assert its tName is "one" and that its dOrdered is NULL by a count. A run that shifted values into the wrong column would then fail on row 1. In the missing-DBInfo test, besides the row count of 2, I assert Second's tables are exactly tblA. That shows the empty AEmpty folder contributed nothing to it.

Two edge cases in the helper and its callers need care. Dictionary enumeration order doesn't matter, because the files land on disk by name and the scripter lists the folder itself. The test never relies on the order files were written. Fifth sorts before Fourth by name, but that doesn't matter for the assertions either, because each database is checked on its own.

The header comment at the top lists what the tests check. I extend it to say that a failing database leaves the others in the same folder built, and that each database takes its ini name rather than its folder name. Without that, it would understate the file.

Nothing outside this test class changes. The helper is private, the new tests are new facts, and every existing assertion stays at least as strict as it is now. The only calls are to members the file already uses: CreateDBsFromFolder, Open, DataTables, ExecuteScalar, Execute_GetIDs, OrderBy, plus System.IO and System.Collections.Generic types already imported.

@@ -4,7 +4,8 @@
  * Schema folder of table scripts and a Data folder of insert scripts. The constructor writes the
  * Second database's scripts, including one insert that names a column tblA lacks. The tests check
  * when the call reports false and what still gets built, including that data stays out when a
- * schema script fails.
+ * schema script fails, that a database which fails leaves the others in the same folder built,
+ * and that each database takes the name its DBInfo.ini gives rather than its folder's name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
             return new VNDataStore(TestServer.Store(_server.Folder, name, VNDataStore.DataStoreType.cenDef));
         }
 
+        /// <summary>
+        /// Writes one database folder under root: a DBInfo.ini giving name, and the schema and data
+        /// scripts keyed by file name. Returns the database folder.
+        /// </summary>
+        private static string WriteDatabase(string root, string folder, string name, Dictionary<string, string> schema, Dictionary<string, string> data)
+        {
+            string path = Path.Combine(root, folder);
+            Directory.CreateDirectory(Path.Combine(path, "Schema"));
+            Directory.CreateDirectory(Path.Combine(path, "Data"));
+            File.WriteAllText(Path.Combine(path, "DBInfo.ini"), "[DBInfo]\nName=" + name + "\n");
+            foreach (KeyValuePair<string, string> script in schema)
+            {
+                File.WriteAllText(Path.Combine(path, "Schema", script.Key), script.Value);
+            }
+            foreach (KeyValuePair<string, string> script in data)
+            {
+                File.WriteAllText(Path.Combine(path, "Data", script.Key), script.Value);
+            }
+            return path;
+        }
+
         [Fact]
         public void CreatesTheDefinitionDatabaseFromItsScripts()
         {
@@ -68,6 +90,9 @@
             Assert.False(new VNDBScripter().CreateDBsFromFolder(_scripts, _server.Folder));
             VNDataStore second = Open("Second");
             Assert.Equal(new[] { 1, 3 }, second.Execute_GetIDs("SELECT [nID] FROM [tblA] ORDER BY [nID]"));
+            // Row 1 names only nID and tName, so its text lands in tName and dOrdered stays NULL.
+            Assert.Equal("one", second.ExecuteScalar("SELECT [tName] FROM [tblA] WHERE [nID] = 1"));
+            Assert.Equal(1, second.ExecuteScalar("SELECT COUNT(*) FROM [tblA] WHERE [nID] = 1 AND [dOrdered] IS NULL"));
             // The doubled quote comes back as one quote, and the CAST value comes back as the same
             // DateTime.
             Assert.Equal("it's", second.ExecuteScalar("SELECT [tName] FROM [tblA] WHERE [nID] = 3"));
@@ -78,6 +103,35 @@
             // empty.
             Assert.False(new VNDBScripter().CreateDBsFromFolder(_scripts, _server.Folder));
             Assert.Equal(0, second.ExecuteScalar("SELECT COUNT(*) FROM [tblA]"));
+        }
+
+        [Fact]
+        public void BuildsEveryDatabaseInTheFolderUnderItsIniName()
+        {
+            string root = Path.Combine(_server.Folder, "several");
+            // The folder names differ from the ini names, and Alpha's rows are split over two data
+            // files.
+            WriteDatabase(root, "One", "Alpha",
+                new Dictionary<string, string> { ["x.sql"] = "CREATE TABLE [dbo].[tblX] ([nID] [int] NOT NULL, [tName] [nvarchar] (20) NULL)" },
+                new Dictionary<string, string>
+                {
+                    ["x1.sql"] = "INSERT [dbo].[tblX] ([nID], [tName]) VALUES (1, N'one')\r\nINSERT [dbo].[tblX] ([nID], [tName]) VALUES (2, N'two')\r\n",
+                    ["x2.sql"] = "INSERT [dbo].[tblX] ([nID], [tName]) VALUES (3, N'three')\r\n"
+                });
+            WriteDatabase(root, "Two", "Beta",
+                new Dictionary<string, string> { ["y.sql"] = "CREATE TABLE [dbo].[tblY] ([nID] [int] NOT NULL, [tName] [nvarchar] (20) NULL, [nCount] [int] NULL)" },
+                new Dictionary<string, string> { ["y.sql"] = "INSERT [dbo].[tblY] ([nID], [tName], [nCount]) VALUES (1, NULL, -5)\r\n" });
+
+            Assert.True(new VNDBScripter().CreateDBsFromFolder(root, _server.Folder));
+            VNDataStore alpha = Open("Alpha");
+            Assert.Equal(new[] { "tblX" }, alpha.DataTables());
+            Assert.Equal(new[] { 1, 2, 3 }, alpha.Execute_GetIDs("SELECT [nID] FROM [tblX] ORDER BY [nID]"));
+            Assert.Equal("three", alpha.ExecuteScalar("SELECT [tName] FROM [tblX] WHERE [nID] = 3"));
+            VNDataStore beta = Open("Beta");
+            Assert.Equal(new[] { "tblY" }, beta.DataTables());
+            // A NULL literal goes in as NULL rather than as text, and the minus sign is kept.
+            Assert.Equal(1, beta.ExecuteScalar("SELECT COUNT(*) FROM [tblY] WHERE [tName] IS NULL"));
+            Assert.Equal(-5, beta.ExecuteScalar("SELECT [nCount] FROM [tblY] WHERE [nID] = 1"));
         }
 
         [Fact]
@@ -109,21 +163,42 @@
         public void ASchemaFileThatFailsKeepsTheDataOut()
         {
             // The bad file is first in one folder and last in the other, whatever order the files are listed in.
+            string failing = Path.Combine(_server.Folder, "failing");
+            const string bad = "CREATE TABLE [dbo].[tblBad] ([nID] [nope] NOT NULL,";
+            const string good = "CREATE TABLE [dbo].[tblB] ([nID] [int] NOT NULL)";
+            Dictionary<string, string> rows = new Dictionary<string, string> { ["b.sql"] = "INSERT [dbo].[tblB] ([nID]) VALUES (1)\r\n" };
             foreach (string name in new[] { "Third", "Fourth" })
             {
-                string folder = Path.Combine(_server.Folder, "failing", name);
-                Directory.CreateDirectory(Path.Combine(folder, "Schema"));
-                Directory.CreateDirectory(Path.Combine(folder, "Data"));
-                File.WriteAllText(Path.Combine(folder, "DBInfo.ini"), "[DBInfo]\nName=" + name + "\n");
-                File.WriteAllText(Path.Combine(folder, "Schema", name == "Third" ? "a.sql" : "b.sql"), "CREATE TABLE [dbo].[tblBad] ([nID] [nope] NOT NULL,");
-                File.WriteAllText(Path.Combine(folder, "Schema", name == "Third" ? "b.sql" : "a.sql"), "CREATE TABLE [dbo].[tblB] ([nID] [int] NOT NULL)");
-                File.WriteAllText(Path.Combine(folder, "Data", "b.sql"), "INSERT [dbo].[tblB] ([nID]) VALUES (1)\r\n");
+                WriteDatabase(failing, name, name,
+                    new Dictionary<string, string> { ["a.sql"] = name == "Third" ? bad : good, ["b.sql"] = name == "Third" ? good : bad }, rows);
             }
-            // tblB exists in both databases, so the good schema file still runs, but its data row
-            // is never inserted.
-            Assert.False(new VNDBScripter().CreateDBsFromFolder(Path.Combine(_server.Folder, "failing"), _server.Folder));
+            // Fifth sits beside them with only the good schema file.
+            WriteDatabase(failing, "Fifth", "Fifth", new Dictionary<string, string> { ["b.sql"] = good }, rows);
+            // tblB exists in both failing databases, so the good schema file still runs, but its data
+            // row is never inserted, while Fifth is built and gets its row.
+            Assert.False(new VNDBScripter().CreateDBsFromFolder(failing, _server.Folder));
             Assert.Equal(0, Open("Third").ExecuteScalar("SELECT COUNT(*) FROM [tblB]"));
             Assert.Equal(0, Open("Fourth").ExecuteScalar("SELECT COUNT(*) FROM [tblB]"));
+            Assert.Equal(1, Open("Fifth").ExecuteScalar("SELECT COUNT(*) FROM [tblB]"));
+        }
+
+        [Fact]
+        public void ADatabaseWithAnEmptyDataFolderStillGetsItsTables()
+        {
+            string root = Path.Combine(_server.Folder, "bare");
+            WriteDatabase(root, "Bare", "Bare",
+                new Dictionary<string, string>
+                {
+                    ["a.sql"] = "CREATE TABLE [dbo].[tblC] ([nID] [int] NOT NULL)",
+                    ["b.sql"] = "CREATE TABLE [dbo].[tblD] ([nID] [int] NOT NULL)"
+                },
+                new Dictionary<string, string>());
+
+            // An empty Data folder is no failure, and both tables are created without rows.
+            Assert.True(new VNDBScripter().CreateDBsFromFolder(root, _server.Folder));
+            VNDataStore bare = Open("Bare");
+            Assert.Equal(new[] { "tblC", "tblD" }, bare.DataTables().OrderBy(t => t));
+            Assert.Equal(0, bare.ExecuteScalar("SELECT COUNT(*) FROM [tblC]"));
         }
 
         [Fact]
@@ -134,6 +209,7 @@
             // with its two good rows.
             Assert.False(new VNDBScripter().CreateDBsFromFolder(_scripts, _server.Folder));
             Assert.Equal(2, Open("Second").ExecuteScalar("SELECT COUNT(*) FROM [tblA]"));
+            Assert.Equal(new[] { "tblA" }, Open("Second").DataTables());
             // A scripts folder that does not exist gives false, and so does a server folder that
             // does not exist.
             Assert.False(new VNDBScripter().CreateDBsFromFolder(Path.Combine(_server.Folder, "none"), _server.Folder));
